When the joint move or its final write fails with an exception, the mechanism stays highlighted, the animator never reports that it is done, and a failed final write also leaves the "Robot Animation" undo step open. However the move ends, the highlight should be cleared, Done should be true and any opened undo step should be closed. The exception should still reach the caller, and successful or cancelled moves should behave as now.

AnimateRobotAsync turns the highlight on once timeValue is known, and turns it off again only in the straight-line code at the very end, just before Done becomes true and the result is returned. Nothing protects that ending. The undo step has the same weakness: EndUndoStep comes right after the awaited SetJointValuesAsync call, so an exception from that call jumps past it. The method is only tidy when every await in it completes normally.

Take a move where computedMax is 45 and the speed is 2, so timeValue is 1.0. If the final SetJointValuesAsync throws, the present lines leave the mechanism highlighted, Done at false and the undo step open, and later changes to the station may then land in that step. With the new lines the same failure first ends the undo step, then clears the highlight and sets Done, and the same exception goes on to the caller. If the write succeeds and returns true, both forms end the step, clear the highlight, set Done and return true. An exception during playback is the other case: a cancellation that arrives in the middle of a frame probably surfaces this way. No undo step has been opened by then, so only the highlight and Done need care.

I want two nested guarantees, because the two pieces of state have different lifetimes. The highlight and Done cover everything from the start of playback, while the undo step exists only around the final write. One finally block for both would have to know whether the step had been opened. I therefore move playback and commit into a private method, PlayAndCommitAsync, and let AnimateRobotAsync wrap that call in try/finally. The undo step gets its own try/finally inside the commit branch, with AppendToUndoStep kept before the try, so that a step which failed to open is never closed. Splitting the method also keeps the playback code at its present nesting.

I considered catching the exception and returning false, which would look friendlier. That would hide real failures from callers, though, and change what they get today. The move helper awaits this method and returns its result directly, so it should go on seeing both the result and any exception as before. For the same reason I do not turn a cancellation exception into a false result here. After a failed write I end the undo step rather than trying to roll it back, since ending it is what the method already does and whatever the write managed to change then stays undoable.

A test should make the final write throw and check that the exception propagates, Done is true, the highlight is off and the undo step is ended exactly once. A second should throw during playback and check the highlight and Done, with no undo step ended. A token cancelled before the commit should still give false without opening a step, and a normal move should still return the value of the final write.

@@ -73,6 +73,27 @@
 
             var timeValue = computedMax / (22.5 * TempSpeedSetting);
             _mechanism.Highlight(true, _mechanism.Color);
+            try
+            {
+                result = await PlayAndCommitAsync(initialJointValues, timeValue, Token, UpdateController);
+            }
+            finally
+            {
+                // Also reached when the playback or the final write throws, so the mechanism never
+                // stays highlighted and Done is always set.
+                _mechanism.Highlight(false, _mechanism.Color);
+                Done = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Plays the interpolation and commits the target inside an undo step unless cancelled. The
+        /// highlight and Done are handled by AnimateRobotAsync.
+        /// </summary>
+        private async Task<bool> PlayAndCommitAsync(double[] initialJointValues, double timeValue, CancellationToken Token, bool UpdateController)
+        {
+            var result = false;
 
             // Tiny moves skip the animation, but the target is still committed below.
             if (timeValue > 0.01)
@@ -97,14 +118,18 @@
             else
             {
                 UndoContext.AppendToUndoStep("Robot Animation");
-                // The success value of this final write, which is passed UpdateController, becomes
-                // the method's result.
-                result = await _mechanism.SetJointValuesAsync(TargetJointValues, UpdateController);
-                UndoContext.EndUndoStep();
-            }
-
-            _mechanism.Highlight(false, _mechanism.Color);
-            Done = true;
+                try
+                {
+                    // The success value of this final write, which is passed UpdateController,
+                    // becomes the method's result.
+                    result = await _mechanism.SetJointValuesAsync(TargetJointValues, UpdateController);
+                }
+                finally
+                {
+                    UndoContext.EndUndoStep();
+                }
+            }
+
             return result;
         }
 
